Code that opens the stamina recovery popup has no way of learning how it ended. The player confirms, a ticket or package request goes out, and the caller hears nothing whether it succeeds or fails. A screen that wants to resume what the player was doing, or show that recovery did not work, has nothing to hook into. Let a caller of the recovery flow optionally be told when the request succeeds, after local state is updated, and when it fails. Opening the flow without asking for this must keep working exactly as it does today.

ShowRecoverStamina takes no arguments and returns nothing. It looks up the ticket and package pair, opens the choice popup when at least one of them exists, and otherwise opens an alert. Everything after that happens in callbacks that belong to the flow itself, so whoever started it is out of the picture from the moment the popup is published.

The end of the flow is where the information gets lost. Both the ticket request and the package request set LastRestoreStamina to 0 on success and do nothing more, and both pass an empty delegate for failure. The result is known at exactly those two points and goes no further. A caller that wants to restart a battle entry or refresh a button would have to watch user state and guess, and a failure leaves it nothing to watch at all.

The direct remedy is to let the caller hand in two actions and carry them down to the requests. The route is short: ShowRecoverStamina to ShowRecoverStaminaByItem, through the popup's CallbackYes into RunRecoverStaminaByItem, and from there into the success and failure delegates. The last two methods are private, so I can extend their parameter lists freely.

I prefer this to storing the callbacks in fields on the service. The service is reached through a shared Instance, so a field would outlive a popup the player declined, and a later recovery could fire a stale action. Captured parameters belong to one opening of the popup and vanish with it. CallbackYes already captures the ticket and the package in the same manner, so two more captured values fit what is there.

For the public side I add an overload instead of giving the existing method optional parameters. Optional parameters would break any code that passes the method as a plain parameterless delegate, and they would change the signature that already compiled callers bind to. With an overload, the parameterless form stays and simply forwards two nulls. Every call to an action is guarded by a null check, so that path still sets LastRestoreStamina on success and still shows nothing on failure.

Order matters on success. The caller's action has to run after LastRestoreStamina becomes 0, because a caller that reads user state straight away should find it updated. Whether the Stamina value itself is already refreshed when the success delegate runs depends on how the request applies the server's reply. That is probably done before the delegate is invoked, but it still has to be checked before a caller relies on it.

Take a player with one ticket who confirms the ticket option, and a server that accepts. Under the present lines LastRestoreStamina becomes 0 and the flow ends silently. Under the new lines it becomes 0 and then onRecovered runs once. Now take a package with Price 50 and a player holding 80, where the server refuses. Today the empty delegate swallows that; afterwards onFailed runs once, and LastRestoreStamina is left alone in both versions.

Some endings involve no request, and I want them to be unambiguous. With Price 50 and 30 held, the balance check fails and the shortage popup opens, as it does now, and neither action runs. The same holds when the player declines, since CallbackNo stays null, and when neither a ticket nor a package is configured and the alert appears. Calling onFailed for those would mix a refused request with a player who is simply being shown another popup. I spell this out in the summary of the new overload, because a caller must not block its screen waiting for one of the two.

The failure action takes no argument. The present failure delegates declare no parameters, so nothing at these two points says what a request reports when it fails, and a plain Action covers what a caller needs in order to react. The flow itself still shows no message on failure; that choice passes to the caller. The comment in the ticket path that calls failure ignored becomes untrue, so it has to be reworded, and the summaries of the two private methods should mention the callbacks as well.

A test should pin down both payment paths separately, since each has its own pair of delegates and it would be easy to wire only one. For each path, success should run onRecovered exactly once with LastRestoreStamina already 0, and failure should run only onFailed. A shortage should run neither. Finally, the parameterless call should go through success and failure without a null reference, which also covers a caller that supplies only one of the two actions.

@@ -309,9 +309,21 @@
     /// neither, an alert is shown and the shop screen opens after it closes.
     /// </summary>
     public void ShowRecoverStamina() {
+        // The caller is not told how the recovery ends.
+        ShowRecoverStamina(null, null);
+    }
+
+    /// <summary>
+    /// Same flow as the overload without arguments, but reports how the recovery request ended.
+    /// onRecovered runs after a successful ticket or package request, once LastRestoreStamina is
+    /// 0, and onFailed runs when that request fails. Neither runs when no request is sent: the
+    /// player declines, a shortage popup opens instead, or there is no recovery option. Either
+    /// callback may be null and is then skipped.
+    /// </summary>
+    public void ShowRecoverStamina(Action onRecovered, Action onFailed) {
         KeyValuePair<UserTicket, MasterOtherShopPackage> pair = CheckRecoverStaminaByItem();
         if (pair.Key != null || pair.Value != null) {
-            ShowRecoverStaminaByItem(pair.Key, pair.Value);
+            ShowRecoverStaminaByItem(pair.Key, pair.Value, onRecovered, onFailed);
         } else {
             uFrameKernel.Instance.Publish(new OpenAlertPopupCommand() {
                 Content = "No config recover stamina by ticket or honor",
@@ -352,10 +364,12 @@
     /// <summary>
     /// Builds up to two options: the ticket first, costing 1 with ItemId set to its master id, then
     /// the package, costing its Price with ItemId 0. The first option added is preselected, so the
-    /// ticket is chosen by default when both exist. Yes passes only the selected option's Type to
-    /// RunRecoverStaminaByItem.
-    /// </summary>
-    private void ShowRecoverStaminaByItem(UserTicket userTicket, MasterOtherShopPackage shopPackage) {
+    /// ticket is chosen by default when both exist. Of the selected option, Yes passes only the
+    /// Type to RunRecoverStaminaByItem. Both callbacks are handed on to it unchanged, and No calls
+    /// neither of them.
+    /// </summary>
+    private void ShowRecoverStaminaByItem(UserTicket userTicket, MasterOtherShopPackage shopPackage,
+        Action onRecovered, Action onFailed) {
         uFrameKernel.Instance.Publish(new OpenPopupCommand() {
             ContentType = typeof(PopupMoneyUseViewModel),
             BeforeShow = (vm) => {
@@ -366,7 +380,7 @@
                     popupMoneyUse.Title = Localize.Get("RecoverStamina_Title");
                     popupMoneyUse.Message = Localize.Get("RecoverStamina_Message");
                     popupMoneyUse.CallbackYes = delegate (MoneyInUseViewModel select) {
-                        RunRecoverStaminaByItem(select.Type, userTicket, shopPackage);
+                        RunRecoverStaminaByItem(select.Type, userTicket, shopPackage, onRecovered, onFailed);
                     };
                     popupMoneyUse.CallbackNo = null;
                     popupMoneyUse.TextNo = Localize.Get("NO_BUTTON");
@@ -405,8 +419,10 @@
     /// The Ticket path needs at least one ticket, or else it opens the ticket shortage popup with
     /// the ticket's icon. Other types pay with the package after a balance check. For example,
     /// Price 50 with 30 held opens the shortage popup for that MoneyType and sends no request.
-    /// </summary>
-    private void RunRecoverStaminaByItem(CurrencyType moneyType, UserTicket userTicket, MasterOtherShopPackage pack) {
+    /// The callbacks report only the result of a request that was sent, and either may be null.
+    /// </summary>
+    private void RunRecoverStaminaByItem(CurrencyType moneyType, UserTicket userTicket, MasterOtherShopPackage pack,
+        Action onRecovered, Action onFailed) {
         if (moneyType == CurrencyType.Ticket) {
             if (userTicket == null) {
                 Debug.LogError("Null ticket recover stamina");
@@ -416,11 +432,16 @@
                     RecoverStaminaByTicketRequest re = new RecoverStaminaByTicketRequest();
                     re.userTicketId = userTicket.Id;
                     re.Request(delegate {
-                        // Only success changes local state, setting LastRestoreStamina to 0.
-                        // Failure is ignored and shows nothing.
+                        // Only success changes local state, setting LastRestoreStamina to 0 before
+                        // the caller is told. Failure shows nothing here and is only passed on.
                         Service<UserInfoService>.Instance.UserInfo.LastRestoreStamina = 0;
+                        if (onRecovered != null) {
+                            onRecovered();
+                        }
                     }, delegate {
-
+                        if (onFailed != null) {
+                            onFailed();
+                        }
                     });
                 } else {
                     Service<ShopService>.Instance.ShowLackOfMoney(CurrencyType.Ticket, userTicket.Master.Icon);
@@ -436,8 +457,13 @@
                 re.otherPackageId = pack.Id;
                 re.Request(delegate {
                     Service<UserInfoService>.Instance.UserInfo.LastRestoreStamina = 0;
+                    if (onRecovered != null) {
+                        onRecovered();
+                    }
                 }, delegate {
-
+                    if (onFailed != null) {
+                        onFailed();
+                    }
                 });
             }
             else {
